A caged Oli always chirps every 3, 4 or 5 seconds, at a pitch between 0.8 and 1.4 and at one fixed loudness, because those values are baked into the script. A level designer who wants a calmer, deeper or quieter cage has to change code, and that alters every cage at once. Let each cage set how long the waits between chirps can be, how far the pitch can vary and how loud the chirps are, all from the Inspector. Nonsensical settings should be corrected while editing. Cages left alone must sound as they do today.

The chirp has two random draws, and both use literals. The wait comes from UnityEngine.Random.Range(3, 6) and the pitch from UnityEngine.Random.Range(0.8f, 1.4f). The clip then goes out through PlayOneShot with no volume argument, so loudness is fixed too. Apart from its clip, nothing about the chirp can differ between two cages, although this component already exposes other things as public fields, such as the cutscene object and its animator. The need is to move these numbers to the same place, with defaults that reproduce them exactly.

The delay needs the most care. Because both arguments are integers, today's call picks the integer overload, whose upper bound is exclusive, so the results are 3, 4 or 5 and never 6. If I exposed floats, the default cage would start waiting 3.7 or 4.2 seconds, which is a different rhythm from today's. So I keep the delay fields as int. I also don't want a designer to type 6 in order to get 5, so the field holds the longest wait that can really occur, and the call adds 1. With the defaults the call becomes Range(3, 5 + 1), which is the same draw as now.

Pitch is simpler, since the float overload includes both ends. Fields of 0.8f and 1.4f passed straight through give the same range. For volume I use the PlayOneShot overload that takes a scale, with a default of 1, which matches the call without it. Setting the volume on source itself would be the other way, but that would also scale any other sound played through the same source, and the wish is only about the chirp.

Take a cage meant to be sleepy, with waits of 8 to 12 seconds and a pitch of 0.5 to 0.7. Today there is nowhere to enter that, and it chirps after 3, 4 or 5 seconds at 0.8 to 1.4 like any other. With the fields set, the delay draw is Range(8, 13), giving a whole number from 8 to 12, and the pitch falls between 0.5 and 0.7. A volume of 0 makes a silent cage without touching the clip.

Open fields invite bad values, so I correct them in OnValidate, which Unity calls in the editor when a value changes. A delay of zero would let a new chirp be scheduled almost as soon as the last one starts, so the shortest wait is held at 1 second or more. If the lower end is above the upper, the upper is raised to meet it: waits of 6 and 4 become 6 and 6, and Range(6, 7) always gives 6. Pitch and volume get Range attributes as well, which keeps pitch away from zero and from negative values.

That correction only covers editing. A script that writes these fields at run time bypasses it, and I accept that, because the wish is about Inspector settings and checking again on every chirp would add noise for a case nobody needs yet. Values changed during play take effect naturally: a new delay applies to the next chirp scheduled, while pitch and volume are read after the wait, so they reach even a chirp already pending.

One thing I leave alone: the drawn pitch stays on source after the chirp, so a later sound through the same source probably inherits it. That is true already, but a wider pitch range makes it easier to hear, so it deserves a listen when someone picks extreme values. Resetting it would change how default cages sound, which this work must not do.

Existing code that adds the component with AddComponent and fills in only the cutscene fields keeps working, since every new field has an initialiser, and OpenTheCage still takes no arguments. Scenes saved earlier should pick up the same defaults. A test should pin the five default values, and that equal shortest and longest waits always give that one wait. The comments quoting 3 to 5 seconds need rewording, as that becomes only the default.

@@ -1,6 +1,7 @@
 /*
  * Drives a caged creature. While ActionDetector.oliUnlocked is false, it plays a chirp at a random
- * pitch every 3 to 5 seconds, and OpenTheCage runs the opening sequence. Opening animates the
+ * pitch after a random delay, and OpenTheCage runs the opening sequence. The chirp fields set the
+ * delay, pitch and volume; by default a chirp comes every 3 to 5 seconds. Opening animates the
  * cage, plays its sound, saves state through StateManager, makes Oli jump after waitTime, and
  * hides the cutscene Oli after animLength, when canvas buttons come back. Once oliUnlocked is
  * true, Update re-fires the open trigger and hides the cutscene Oli every frame.
@@ -18,6 +19,22 @@
 
     public GameObject Cutscene_Oli;
     public Animator Cutscene_Oli_Animator;
+
+    // Chirp tuning for this cage. Both ends of each range can occur. Pitch is a multiplier on the
+    // clip, where 1 is the recorded pitch.
+    [Tooltip("Shortest wait before a chirp, in whole seconds.")]
+    public int chirpMinDelay = 3;
+    [Tooltip("Longest wait before a chirp, in whole seconds.")]
+    public int chirpMaxDelay = 5;
+    [Tooltip("Lowest pitch a chirp can play at.")]
+    [Range(0.1f, 3f)]
+    public float chirpMinPitch = 0.8f;
+    [Tooltip("Highest pitch a chirp can play at.")]
+    [Range(0.1f, 3f)]
+    public float chirpMaxPitch = 1.4f;
+    [Tooltip("Loudness of the chirps only; 0 silences them.")]
+    [Range(0f, 1f)]
+    public float chirpVolume = 1f;
 
     private bool olichirping;
     private bool finishedChirping;
@@ -53,6 +70,18 @@
         source.rolloffMode = linear;
     }
 
+    /// <summary>
+    /// Runs in the editor when an Inspector value changes. Keeps the chirp delay at one second or
+    /// more, so that a cage cannot chirp nonstop, and keeps each range in order by raising its
+    /// upper end to the lower one.
+    /// </summary>
+    private void OnValidate()
+    {
+        chirpMinDelay = Mathf.Max(1, chirpMinDelay);
+        chirpMaxDelay = Mathf.Max(chirpMinDelay, chirpMaxDelay);
+        chirpMaxPitch = Mathf.Max(chirpMinPitch, chirpMaxPitch);
+    }
+
     private void Start()
     {
         animator = GetComponent<Animator>();    
@@ -67,8 +96,9 @@
         if(ActionDetector.instance.oliUnlocked == false && olichirping == false && finishedChirping == false)
         {
             olichirping = true;
-            // This is the integer overload, so the delay is 3, 4 or 5 seconds.
-            float randomTime = UnityEngine.Random.Range(3, 6);
+            // This is the integer overload, whose upper bound is exclusive, so adding 1 lets
+            // chirpMaxDelay itself occur. The defaults give 3, 4 or 5 seconds.
+            float randomTime = UnityEngine.Random.Range(chirpMinDelay, chirpMaxDelay + 1);
             StartCoroutine(Olichirp(randomTime));
         }
 
@@ -85,9 +115,9 @@
     {
         yield return new WaitForSeconds(seconds);
 
-        float pitchLevel = UnityEngine.Random.Range(0.8f, 1.4f);
+        float pitchLevel = UnityEngine.Random.Range(chirpMinPitch, chirpMaxPitch);
         source.pitch = pitchLevel;
-        source.PlayOneShot(SFX_oliChirp);
+        source.PlayOneShot(SFX_oliChirp, chirpVolume);
 
         olichirping = false;
     }
